Someone running a pre-release is never offered a later pre-release of the same version number. With 1.0.0-beta installed, neither 1.0.0-beta.2 nor 1.0.0-rc counts as an available update; only the finished 1.0.0 does. Testers therefore stay on old builds without knowing it. Later stages of the same number should count as newer, in semantic versioning order, while earlier or equal stages should not.

IsNewer compares the numeric parts first and looks at stages only when those are equal. In that tie it asks just two things: does the installed version have a stage, and does the server's version have none. That covers moving from a beta to the finished release, but two different stages of one number always come out as "not newer". With 1.0.0-beta installed and 1.0.0-beta.2 on the server, compare is 0, the installed stage has length 4, the server's stage "beta.2" is not empty, and the result is false. The update panel relies on Available to decide whether to offer the download, so a tester in that position is not offered the newer build.

The tie needs a real ordering of stages rather than a test for emptiness. I keep the numeric comparison in charge and replace only the tie-break with a signed comparison of the server's stage against the installed one. A plain string comparison of the whole stage would be shorter, but it puts "beta.10" before "beta.2", because it compares the characters 1 and 2. Splitting on dots and comparing numeric parts as numbers avoids that, and it is the order semantic versioning prescribes, which suits version strings of this shape.

The rules are these. An empty stage ranks above any other, so 1.0.0 still beats 1.0.0-beta, and a server offering 1.0.0-beta to someone on 1.0.0 still yields false. Two empty stages are equal. Otherwise the first differing part decides: two numbers compare by value, a number ranks below a word, and two words compare ordinally. If all shared parts match, the longer stage wins. For "beta.2" against "beta" the first parts match and the lengths are 2 and 1, so the comparison is positive and IsNewer returns true. For "beta.2" against "beta.10" it is negative and the answer stays false.

I depart from the strict standard in one respect: words compare without regard to case. Otherwise a server naming "beta" while "Beta" is installed would be offered as an update to itself, since lowercase letters sort after uppercase ones. Undotted names such as "beta10" and "beta2" remain plain words, so "beta10" sorts first; that follows the standard, and guessing at digits inside words would only add surprises. I parse numeric parts as ulong so that a long date-and-time build number still fits.

Callers need no change, because Available keeps its meaning and merely becomes true in more cases; the existing test that expects 1.1.0 to be available should be unaffected if the installed number is lower, as it probably is. Tests should pin beta to beta.2, beta.2 to beta.10 and beta to rc as newer, each reverse pair and identical stages as not newer, and the release-against-beta pair in both directions. The comment above IsNewer should state the wider rule too.

@@ -108,13 +108,14 @@
             }
         }
 
-        // 1.2.0 is newer than 1.1.9; a release is newer than the beta of the same number.
+        // 1.2.0 is newer than 1.1.9; a release is newer than the beta of the same number, and a later stage
+        // of that number (beta.2, rc) is newer than an earlier one (beta).
         private static bool IsNewer(string latest, string installed, string installedStage)
         {
             Version a = Numeric(latest), b = Numeric(installed);
             if (a == null || b == null) return false;
             int compare = Norm(a).CompareTo(Norm(b));
-            return compare > 0 || (compare == 0 && installedStage.Length > 0 && Stage(latest).Length == 0);
+            return compare > 0 || (compare == 0 && CompareStages(Stage(latest), installedStage) > 0);
         }
 
         /// <summary>The number part of "1.2.0-beta+build"; null when there is none.</summary>
@@ -141,6 +142,32 @@
             return dash >= 0 ? text.Substring(dash + 1) : string.Empty;
         }
 
+        // Semantic versioning order: no stage ranks above any stage; else the first differing dotted part decides.
+        private static int CompareStages(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+                return (a.Length == 0).CompareTo(b.Length == 0);
+
+            string[] left = a.Split('.'), right = b.Split('.');
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                int compare = CompareStageParts(left[i], right[i]);
+                if (compare != 0) return compare;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        // Numbers compare by value (2 before 10) and rank below words; the case of words does not count.
+        private static int CompareStageParts(string a, string b)
+        {
+            ulong x, y;
+            bool aIsNumber = ulong.TryParse(a, out x);
+            bool bIsNumber = ulong.TryParse(b, out y);
+            if (aIsNumber && bIsNumber) return x.CompareTo(y);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void RaiseChanged()
         {
             try { Changed?.Invoke(null, EventArgs.Empty); }
